When a list definition's keynote key cannot be found, both keynote fields of the returned info come back holding the literal error text "eKeyNotFound". Let callers choose what those fields hold in that case, so the error code need not pass for a real keynote. Calls that state no preference must get today's result.

GetListDefinitionInfo copies Keynote and KeynoteValue inside a try block. When the read throws an exception whose message is "eKeyNotFound", the catch stores that same string in both fields. The literal therefore does two jobs: it recognises the failure, and it becomes the data handed back. Anyone who shows or writes out the info gets an error code where a keynote belongs, and has to compare against that string to filter it out. The method takes only the property definition, so there is no way to ask for a blank instead.

I add an optional string parameter, missingKeynoteText, defaulting to "eKeyNotFound", and store it in both fields in the catch. The comparison with err.Message keeps its own literal, because the way the failure is recognised must not follow the caller's choice of text. Simply switching the stored value to an empty string would be shorter, but some caller probably relies on the present marker, so the default has to remain. A boolean for "blank or marker" would settle only one alternative, while a string also covers a readable placeholder.

Take a definition whose keynote read throws "eKeyNotFound". Today both fields become "eKeyNotFound", and a call without the new argument still gives that. With an empty string passed, both fields become empty; with "n/a", both become "n/a". Null is allowed too and stores null. If Keynote reads fine and only KeynoteValue throws, both fields are overwritten, as they are now, so the pair stays consistent. An exception with any other message is still swallowed and the chosen text is not used, since that is a different failure from a missing key.

Existing calls written as propDef.GetListDefinitionInfo() compile unchanged, though separately built assemblies need recompiling because the method signature differs. A test should pin the default marker in both fields, an empty string in both when requested, and that the chosen text does not appear when the exception carries another message. The comment above the try and the method documentation have to describe the new choice.

@@ -15,7 +15,12 @@
         /// ListDefinition, it returns an empty ListDefinitionInfo. The definition is opened for
         /// read only.
         /// </summary>
-        public static AeccSHPImportExportApp.PropertySets.ListDefinitionInfo GetListDefinitionInfo(this PropertyDefinition propDef)
+        /// <param name="propDef">The property definition whose list definition is read.</param>
+        /// <param name="missingKeynoteText">
+        /// The text stored in both keynote fields when reading the keynote fails with
+        /// "eKeyNotFound". May be empty or null. By default the error text itself is stored.
+        /// </param>
+        public static AeccSHPImportExportApp.PropertySets.ListDefinitionInfo GetListDefinitionInfo(this PropertyDefinition propDef, string missingKeynoteText = "eKeyNotFound")
         {
             if ((propDef == null))
             {
@@ -36,9 +41,9 @@
                 returnVal.AutomaticallyBoundSpaces = listDef.AutomaticallyBoundSpaces;
                 returnVal.Classifications = listDef.Classifications.GetClassificationInfo();
                 returnVal.IsLocked = listDef.IsLocked;
-                // Reading the keynote may throw. When the message is "eKeyNotFound", that text is
-                // stored in both keynote fields. Any other exception is swallowed, and both fields
-                // stay unset.
+                // Reading the keynote may throw. When the message is "eKeyNotFound",
+                // missingKeynoteText is stored in both keynote fields. Any other exception is
+                // swallowed, and missingKeynoteText is not used.
                 try
                 {
                     returnVal.Keynote = listDef.Keynote;
@@ -48,8 +53,8 @@
                 {
                     if (err.Message == "eKeyNotFound")
                     {
-                        returnVal.Keynote = "eKeyNotFound";
-                        returnVal.KeynoteValue = "eKeyNotFound";
+                        returnVal.Keynote = missingKeynoteText;
+                        returnVal.KeynoteValue = missingKeynoteText;
                     }
                 }
                 returnVal.LocalizedName = listDef.LocalizedName;
